If the first read of Fields on BANK_ADJ_LINE fails partway through, the column map stays half filled for the life of the process. Every later read then fails with a duplicate key error on BANK_ACCOUNT_ID, which hides the real cause and never clears, even when the first failure was temporary. A failed read should leave nothing behind: the next read should start clean and either succeed or report the real fault again. The original exception should still reach the caller unchanged, and successful reads should keep returning the same ten-column list.

Fields fills a static SortedList in place. The list in ret exists from the moment the type is initialised, the ten Add calls run directly against it under a lock, and retInit is set to true only after the last one. That order protects concurrent readers, because nobody takes the unlocked path until all ten columns are there. It does nothing for the case where the fill stops in the middle, because the entries already added stay in the shared list while retInit stays false.

The next read then sees retInit false, takes the lock, tests again and starts from the top. The first Add uses the key BANK_ACCOUNT_ID, which is already present, so SortedList throws ArgumentException. The existing comment already knows that adding again would throw on that key, but it only considers another thread finishing the job, not an earlier attempt that gave up. From then on the property cannot recover, and the error it gives points at a column that has nothing wrong with it.

Take a first read interrupted while the LINE_NO definition is being created, by an out-of-memory condition or a thread abort. Today ret is left holding two entries, BANK_ACCOUNT_ID and ADJUSTMENT_ID, and retInit is false. The second read throws ArgumentException at the first Add, and so does every read after it. With the map built separately, the two entries belong to a list that nobody else holds, ret is still null, and the second read builds all ten columns and returns them.

The other example is a maintenance slip: somebody lists AMOUNT twice. Today the first read fails at the second AMOUNT line, which is the true fault, but the second read fails at BANK_ACCOUNT_ID. If the first exception was swallowed or logged elsewhere, whoever investigates is sent to the wrong line. After the change every read fails at the repeated AMOUNT, so the error stays truthful however often it is raised.

So I build into a local list and assign it to ret only when it is complete. The smaller alternative is to keep filling ret and clear it in a catch block before rethrowing. That works for ordinary exceptions, but it makes correctness depend on cleanup code running, and the shared list would still pass through partial states. With a local list there is no partial shared state to clean up, and no catch is needed, so the original exception travels to the caller with its own type and stack trace. I also decide against wrapping it in a new exception type, since that would change what a caller can catch without adding anything the stack trace lacks.

Once ret is assigned only when complete, retInit says nothing that ret being non-null does not already say. Keeping both would mean two fields that have to agree, so I drop the flag and let null mean that no build has succeeded yet. The field is private, so no other class can be naming it directly.

Two details follow from that. The lock can no longer be taken on ret, because locking a null reference throws, so it needs a dedicated object that exists from type initialisation. And because the outer test reads ret without the lock, I mark the field volatile, so a thread that sees the reference also sees the entries written before it was published. The second test inside the lock stays: without it, a thread that had waited would build another list and replace the one already handed out, and callers would no longer share a single instance.

For a read that succeeds nothing changes. The keys, types, numeric arguments and boolean arguments of all ten definitions stay as they are, and enumeration still follows key order because the container is still a SortedList with the default comparer. Repeated reads return the same reference, as they do now. The comments do need attention: the header describes the flag and a lock on the list, the summary on retInit describes a field that goes away, and the remark about the duplicate key no longer gives the right reason for the second test.

A test should pin down that Fields returns ten entries, that two reads give the same reference, and that several threads racing on the first read all receive that one list. The failure path is harder to reach, since the columns are fixed and I see no natural way to make one of them fail on demand. It can be checked by temporarily repeating a column and reading Fields twice: both reads should fail at the repeated column, not at BANK_ACCOUNT_ID.

@@ -1,8 +1,8 @@
 /*
  * Exposes the Oracle 9.0.2 BANK_ADJ_LINE table name, its version, and a ten-column map. Fields
- * builds the map once into a static SortedList and returns that same list afterwards.
- * Initialisation is guarded by the retInit flag and a lock on the list, so concurrent first reads
- * fill it only once.
+ * builds the map once and returns that same list afterwards. The map is filled in a local list and
+ * stored in the static field only when complete, so a build that fails leaves nothing behind and the
+ * next read starts again. A lock on retLock keeps concurrent first reads from building it twice.
  */
 #region
 
@@ -15,12 +15,13 @@
 {
     public class BANK_ADJ_LINE : iTableObjectSchema
     {
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Written last inside the locked block, so a true value means the list already holds all
-        /// ten columns.
+        /// Null until a build has succeeded. Assigned last inside the locked block, so a non-null
+        /// value means the list already holds all ten columns. Volatile because it is first tested
+        /// outside the lock.
         /// </summary>
-        static private bool retInit = false;
+        static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static private readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -40,28 +41,31 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Re-tested after acquiring the lock, because another thread may have
-                        // completed the fill while this one waited. Adding again would throw on
-                        // the duplicate BANK_ACCOUNT_ID key.
-                        if (!retInit)
+                        // completed the build while this one waited. Building again would replace
+                        // the list that callers already hold.
+                        if (ret == null)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            // Filled locally: if any line below throws, the partial list is dropped
+                            // and the next read reports the real fault, not a duplicate key.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            fields.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
                             // LINE_NO, a decimal, is the third and last column passing true, after
                             // BANK_ACCOUNT_ID and ADJUSTMENT_ID.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
-                            retInit = true;
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
+                            fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            fields.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
+                            ret = fields;
                         }
                     }
                 }
